When the success page asks to open a product under a name that cannot be matched, the request is dropped without any record of that outcome. A failed kernel extension check looks just like an extension that is not loaded. The installer log should say which of these happened and include whatever the system tool reported, so support can diagnose it. The page's answers must stay the same.

Two outcomes here lose their explanation. In the open action, `System.Enum.TryParse` guards the call to `openActionHandler.Handle`, and there is no branch for a failed parse, so the method just ends. In the kernel extension check, a non-zero `process.ExitCode` returns false and the code is discarded. Only standard output is redirected, so any complaint the tool writes to standard error never reaches our log. A false answer can therefore mean a broken run or an extension that is really absent.

For the open action I add an else branch that logs the rejected name. With "NoSuchApp", assuming no such enum member exists, the present lines skip the handler and say nothing about it; the new ones still skip it but record that the name is unknown. A numeric string such as "99" parses successfully, so it still goes to the handler and does not trigger the new message. I don't want to tighten that here, because it would change which requests are handled.

For the check, the exit code alone would be cheap to log, but the reason is usually in the error text, so I capture that too. Reading both streams to the end one after the other is the obvious approach, and it is risky: if the child fills the error pipe while we are still waiting on standard output, both sides stall. The existing code already takes care to avoid a stall on standard output. I therefore collect error lines through `ErrorDataReceived` and keep the synchronous `ReadToEnd` for output. The parameterless `WaitForExit` also waits for redirected asynchronous output to finish, so the collected text is complete when I log it. The handler receives a null `Data` at the end of the stream, which has to be skipped.

Suppose the tool exits with 1 and writes "permission denied" to standard error. Today the method returns false and our log holds neither fact. With the new lines it still returns false, and the log carries both the code and the text. If it exits with 0 and prints nothing, the log says that no matching extension was listed; if it prints a line, that line is logged. The last case matters because the listing is what the final answer is based on. I trim only the logged copy, so `output` itself stays untouched for the comparison that follows.

A test should pin down that an unknown name leaves the handler uncalled and produces a message, and that a non-zero exit still gives false with the code and error text logged. A child that writes a large amount to standard error should also finish without hanging. If the page asks repeatedly while it waits for the extension, these messages will repeat as well; how often it asks still has to be checked, but one short line per successful check is probably acceptable.

@@ -53,6 +53,10 @@
             {
                 openActionHandler.Handle(prototype);
             }
+            else
+            {
+                Logger.Instance.Info("Ignoring open request for unknown app prototype " + (string)appPrototypeString);
+            }
 		}
 		
         [Export("CloseWindow")]
@@ -75,20 +79,41 @@
                     FileName = "/usr/sbin/kextstat",
                     Arguments = "-b com.dalrotia.kext.FileAccessControl -l",
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
+
+            var errorOutput = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once the stream has ended.
+                if (e.Data != null)
+                {
+                    errorOutput.AppendLine(e.Data);
+                }
+            };
+
             process.Start();
-            // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-            // stall the child process while it waits to be read.
+            // Standard error is drained in the background while standard output is read to the end
+            // before WaitForExit, so a full pipe buffer on either stream cannot stall the child
+            // process while it waits to be read.
+            process.BeginErrorReadLine();
             var output = process.StandardOutput.ReadToEnd();
+            // WaitForExit without a timeout also waits until all error lines have been handled.
             process.WaitForExit();
 
             // A failing kextstat run counts as not installed.
             if (process.ExitCode != 0)
             {
+                Logger.Instance.Info($"kextstat failed with exit code {process.ExitCode}: {errorOutput.ToString().Trim()}");
                 return false;
             }
+
+            var listing = output.Trim();
+            Logger.Instance.Info(listing.Length == 0
+                ? "kextstat listed no matching kernel extension"
+                : "kextstat listed " + listing);
 
             // Returns true only when the listing contains the bundle identifier, and empty output
             // gives false.
